When a company saves its member registration fields, the card activation form is updated afterwards, but any exception during that step is thrown away and the save still reports success. The form can then disagree with the saved settings, and the only way to try again is to save the whole list once more, which replaces every row. Please let callers of the service send the saved settings to the card form again without saving anything, and tell them whether that worked or the company has no card. Saving itself should keep behaving as it does now.

The need comes from how the save treats the card form. Once the rows are committed, the code looks up the company's card package, and if there is one it enters a try block whose own comment says that any exception from building or sending the forms is discarded and the result still reports success. That is a defensible choice for a save, because the rows are already stored. It leaves a gap, though: the settings and the activation form can drift apart and nothing offers a second attempt.

The only retry available today is to call AddWxMemItemSet with the full list again. According to the description at the top of the class, that replaces every row for the company. Rewriting all the settings merely to repeat an outgoing call is heavy, and the caller has to hold the complete list to do it safely. It also answers with success whether or not the second send gets through, so the caller learns nothing new.

What I want is a public operation on the same service that reads what is already saved, sends it, and returns a ToResultJson that says what happened. I call it ResendCardForm. It takes no arguments, since the work context already identifies the company, and it stages no change to the rows.

The obstacle is that the lists of flags are built inline in the middle of the save. There are two loops, one over items with IsRequired equal to 1 and one over items with IsRequired equal to 0, and each carries the same six-branch chain from item name to flag. A second sender written in that style would need two more copies of the chain, four in total, and one forgotten branch would make the resend differ from the save. So I move the mapping into a static dictionary, CardFormFlags, and the building into a private BuildCardForm, and let both the save and the resend use them.

I consider a parameter on AddWxMemItemSet instead, something that means "only send". I reject it because the method's job is to replace rows, and a switch that makes it ignore its list invites mistakes. I also consider making the save report a failed send. That changes the answer existing callers get for a save whose rows really are stored, and the controller for the member card returns that result directly, so I leave the save's contract alone.

BuildCardForm has to reproduce the present lists exactly. The required list always begins with USER_FORM_INFO_FLAG_MOBILE, whatever the settings say, and the optional list begins empty. The helper therefore adds the mobile flag only when its argument is 1. After that it walks the cached items in their own order, as the loops do, so flag order is preserved, and an item that appears twice still adds its flag twice.

Take three saved items: 姓名 with IsRequired 1, 生日 with IsRequired 0, and a field named 爱好 with IsRequired 1. The present loops give a required list of USER_FORM_INFO_FLAG_MOBILE then USER_FORM_INFO_FLAG_NAME, and an optional list holding only USER_FORM_INFO_FLAG_BIRTHDAY; 爱好 matches no branch and adds nothing. With the helper, BuildCardForm(1) and BuildCardForm(0) give the same two lists, because 爱好 has no entry in the dictionary. The difference is that ResendCardForm can now produce and send them without a save.

One trap in moving from comparisons to a dictionary is a null ItemName. Today a null compares unequal to all six names and the item is skipped. TryGetValue with a null key throws ArgumentNullException, and inside the save's try block that would silently lose the whole send. For a required item with a null name next to 邮箱, the present code yields the mobile and email flags, and the new code must yield the same. So the helper checks for null before the lookup. The dictionary's default string comparison is ordinal, which matches what the == comparisons do.

Items whose IsRequired is neither 0 nor 1 land in neither list today. The helper compares for equality with its argument and is only called with 1 and 0, so that stays true. A company with no saved items gets the mobile flag alone in the required list and an empty optional list, from either path.

In the resend I clear the company's cached list before building. The purpose is to send what is stored, and a stale cached copy would send the wrong flags while claiming success. The first BuildCardForm call then reloads the list. I keep the save's second cache clear, but its comment explains it by calls "in the two loops", and those loops no longer sit there, so the wording has to refer to building the forms.

The outcomes need to be distinguishable. Without a card package there is nothing to send, so the result keeps status 0 and code 009902, with a message saying no card was found. If anything throws while clearing, building or sending, the status and code are the same, but the message says the sync failed. Otherwise status is 1 and the code is 000000 with 操作成功, the same pair UpdateRegisterType uses for success. I catch broadly here, as the save does, because the caller expects a result object and not an exception; the difference is that this time the failure is passed on.

There is a limit I should be honest about. I do not use whatever Activateuserform returns, so success means that the call finished without throwing. If the remote side reports a rejection through a return value, the resend does not notice it. Whether the helper throws in that case still has to be checked, and I note the meaning of success in a comment.

The resend also leaves the card package object alone. Straight after the forms are built, the save trims the last character of the package's form strings when they are not empty. The flags I send do not depend on those strings, and the package comes from a cached list, so repeating that trimming on every resend could probably shorten a shared object a little more each time. I leave the save's trimming where it is and do not carry it into the new method.

A test should pin the two lists for a mixture of items: all six names in both required states, an unknown name, a null name, and an empty set. It should confirm that mobile comes first and only in the required list. For the resend it should cover a missing card package, a sender that throws and a sender that returns normally, checking status, code and message each time, and it should confirm that the stored rows are untouched. A save whose send throws should still report success. Offering the resend to administrators needs an endpoint elsewhere, which is separate work.

@@ -3,8 +3,9 @@
  * them. Reads come from the cache through GetCacheList, which loads from the repository on a miss.
  * GetWxMemItemSetByReg instead queries MySQL directly to join in custom field values. Saving
  * replaces every row for the company, clears the cache, and then, when the company has a card
- * package, sends the required and optional field flags to the card activation form. Every write
- * path must call RemoveCacheList, or readers keep the old list.
+ * package, sends the required and optional field flags to the card activation form. ResendCardForm
+ * sends those flags again from the saved rows without writing any. Every write path must call
+ * RemoveCacheList, or readers keep the old list.
  */
 using Luck.Common.Core;
 using Luck.Garvetra.Core;
@@ -38,6 +39,18 @@
         /// </summary>
         private GarvetraDapperHelper _GarvetraDapperHelper;
         /// <summary>
+        /// Card activation form flag for each ItemName that the form supports.
+        /// </summary>
+        private static readonly Dictionary<string, string> CardFormFlags = new Dictionary<string, string>
+        {
+            { "性别", "USER_FORM_INFO_FLAG_SEX" },
+            { "姓名", "USER_FORM_INFO_FLAG_NAME" },
+            { "生日", "USER_FORM_INFO_FLAG_BIRTHDAY" },
+            { "身份证", "USER_FORM_INFO_FLAG_IDCARD" },
+            { "邮箱", "USER_FORM_INFO_FLAG_EMAIL" },
+            { "详细地址", "USER_FORM_INFO_FLAG_LOCATION" }
+        };
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WxMemRegConfigService(ChainWorkContext _WorkContext) : base(_WorkContext)
@@ -117,79 +130,12 @@
                 if(member != null)
                 {
                     // Any exception from building or sending the forms is discarded, and the
-                    // result still reports success.
+                    // result still reports success; ResendCardForm can send them again.
                     try
                     {
-                        ActivateuserformDto activateuserform1 = new ActivateuserformDto();
-                        activateuserform1.common_field_id_list = new List<string>();
-                        // The mobile flag is always the first required entry, whatever the saved
-                        // settings say.
-                        activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_MOBILE");
-                        // Only required items whose ItemName matches one of the six names below
-                        // add a flag; any other item, including custom fields, is ignored.
-                        foreach (var item in this.GetCacheList().Where(p => p.IsRequired == 1))
-                        {
-                            if (item.ItemName == "性别")
-                            {
-                                activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_SEX");
-                            }
-                            else if (item.ItemName == "姓名")
-                            {
-                                activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_NAME");
-                            }
-                            else if (item.ItemName == "生日")
-                            {
-                                activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_BIRTHDAY");
-                            }
-                            else if (item.ItemName == "身份证")
-                            {
-                                activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_IDCARD");
-                            }
-                            else if (item.ItemName == "邮箱")
-                            {
-                                activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_EMAIL");
-                            }
-                            else if (item.ItemName == "详细地址")
-                            {
-                                activateuserform1.common_field_id_list.Add("USER_FORM_INFO_FLAG_LOCATION");
-                            }
-                        }
-
-
-
-                        // The optional list starts empty, so mobile appears only in the required
-                        // list.
-                        ActivateuserformDto activateuserform2 = new ActivateuserformDto();
-                        activateuserform2.common_field_id_list = new List<string>();
-                        // Repeats the same name-to-flag mapping for items with IsRequired == 0;
-                        // items with other IsRequired values land in neither list.
-                        foreach (var item in this.GetCacheList().Where(p => p.IsRequired == 0))
-                        {
-                            if (item.ItemName == "性别")
-                            {
-                                activateuserform2.common_field_id_list.Add("USER_FORM_INFO_FLAG_SEX");
-                            }
-                            else if (item.ItemName == "姓名")
-                            {
-                                activateuserform2.common_field_id_list.Add("USER_FORM_INFO_FLAG_NAME");
-                            }
-                            else if (item.ItemName == "生日")
-                            {
-                                activateuserform2.common_field_id_list.Add("USER_FORM_INFO_FLAG_BIRTHDAY");
-                            }
-                            else if (item.ItemName == "身份证")
-                            {
-                                activateuserform2.common_field_id_list.Add("USER_FORM_INFO_FLAG_IDCARD");
-                            }
-                            else if (item.ItemName == "邮箱")
-                            {
-                                activateuserform2.common_field_id_list.Add("USER_FORM_INFO_FLAG_EMAIL");
-                            }
-                            else if (item.ItemName == "详细地址")
-                            {
-                                activateuserform2.common_field_id_list.Add("USER_FORM_INFO_FLAG_LOCATION");
-                            }
-                        }
+                        // Items with an IsRequired value other than 1 or 0 land in neither list.
+                        ActivateuserformDto activateuserform1 = this.BuildCardForm(1);
+                        ActivateuserformDto activateuserform2 = this.BuildCardForm(0);
                         // Drops the final character of each non-empty form string; the empty check
                         // keeps Substring from receiving a length of -1.
                         if (!string.IsNullOrEmpty(member.required_form))
@@ -206,8 +152,7 @@
                     }
                     
                 }
-                // Clears the cache again, because the GetCacheList calls in the two loops reloaded
-                // it.
+                // Clears the cache again, because building the card forms reloaded it.
                 this.RemoveCacheList();
                 result.msg = "保存数据成功!";
             }
@@ -216,6 +161,34 @@
                 // Error code returned when the commit failed or the input list was null.
                 result.code = "009902";
                 result.msg = "保存数据失败!";
+            }
+            return result;
+        }
+        /// <summary>
+        /// 重新同步会员卡激活表单: sends the saved settings again without writing any row. Status 1
+        /// means the call finished without an exception; its return value is not examined.
+        /// </summary>
+        public ToResultJson ResendCardForm()
+        {
+            ToResultJson result = new ToResultJson(0, "") { code = "009902" };
+            var member = new WxCardPackageService(this._WorkContext).GetCacheList().FirstOrDefault(x => x.CompID == this._WorkContext.CompID);
+            if (member == null)
+            {
+                result.msg = "未找到会员卡!";
+                return result;
+            }
+            try
+            {
+                // Forces a reload, so the flags come from the stored rows and not an old list.
+                this.RemoveCacheList();
+                WxApiHelper.Activateuserform(this._WorkContext.CompID, member.card_id, this._WorkContext.AuthorizerAppID, this.BuildCardForm(1), this.BuildCardForm(0));
+                result.status = 1;
+                result.code = "000000";
+                result.msg = "操作成功";
+            }
+            catch
+            {
+                result.msg = "同步会员卡激活表单失败!";
             }
             return result;
         }
@@ -260,6 +233,31 @@
             LuckCache.CacheInstance.Remove(string.Format("{0}:WxMemRegConfig:All", this._WorkContext.CompCode.ToLower()));
         }
 
+        /// <summary>
+        /// Builds one flag list, in item order, from the cached items whose IsRequired equals the
+        /// argument. Items whose ItemName has no entry in CardFormFlags add nothing.
+        /// </summary>
+        private ActivateuserformDto BuildCardForm(int isRequired)
+        {
+            ActivateuserformDto form = new ActivateuserformDto();
+            form.common_field_id_list = new List<string>();
+            // The mobile flag is always the first required entry, whatever the saved settings say.
+            if (isRequired == 1)
+            {
+                form.common_field_id_list.Add("USER_FORM_INFO_FLAG_MOBILE");
+            }
+            foreach (var item in this.GetCacheList().Where(p => p.IsRequired == isRequired))
+            {
+                string flag;
+                // TryGetValue throws on a null key, so an item without a name is skipped first.
+                if (item.ItemName != null && CardFormFlags.TryGetValue(item.ItemName, out flag))
+                {
+                    form.common_field_id_list.Add(flag);
+                }
+            }
+            return form;
+        }
+
         private List<WxMemRegConfig> GetList()
         {
             // Filters by the work context's CompID, which matches the company that the cache key
